A string control carries a text value along with minimum and maximum lengths, but nothing notices when they contradict each other: a preset text that is too long or too short goes out with the panel data. Callers should be able to ask, per control, for such a preset to be refused with an InvalidOperationException when the SDK control is built. This must be off unless asked for, so existing screens behave as today. An empty or null text always passes, because the user still has to type it, and a maximum of 0 means no upper limit for this check.

The header comment states the gap plainly: the control holds a text value and its minimum and maximum lengths, and nothing compares them. CreateControl calls the base, attaches an SDK StringControl section and passes Value on as it is. A screen author who sets Max to 4 and presets "ABCDEF" gets a control that contradicts itself, and the first sign of it is probably odd behaviour at the panel, far from the code that made the mistake.

The check belongs in CreateControl, not in the property setters. Callers may assign Value, Min and Max in any order, so a setter that compares them would reject a perfectly good control halfway through its setup, for instance when Value arrives while Max still belongs to an earlier text. By the time CreateControl runs, the caller has declared the control ready. I do the comparison before base.CreateControl, so a refused control does not get as far as building any SDK object.

It has to be opt-in. Turning it on for everyone would make CreateControl throw for screens that are sent without complaint now, and some of those may rely on the panel tolerating the mismatch. So I add a bool property, CheckLength, whose backing field starts as false. With it off, the only extra work is one test of that field, and everything after it proceeds as before. The flag is a local instruction only and is not copied into the SDK section, so the five values that go out remain the same five.

Empty text needs care. This is an input control, so a required field naturally has Min at 1 and no preset, and the user supplies the text at the panel. Measuring that blank against Min would refuse the most ordinary use of a minimum. I therefore treat null and "" alike as nothing preset and return before measuring. A null Value is already passed on as null, and that stays so with the check on.

Max of 0 is the other awkward case. The field comment says Max and Min start at 0, so a 0 cannot be told apart from a limit that nobody set. Reading it literally would reject every preset text on a control where only the minimum was filled in. I let 0 mean no upper limit for this check alone. What the panel itself makes of a 0 is a separate matter that I would still have to confirm, and the value sent is not touched. A negative Max gets no such exemption and refuses any non-empty text, which seems right for a setting that makes no sense.

Take Min 2, Max 4 and Value "ABCDEF". Today CreateControl assigns the six-character text to the SDK field and returns. With CheckLength true it throws an InvalidOperationException saying that Value has 6 characters, Min is 2 and Max is 4; with CheckLength false it returns the control as now. With the same limits and the check on, "ABCD" passes because both bounds are inclusive, "A" is refused, and null goes through.

InvalidOperationException fits because CreateControl takes no arguments; it is the state of the object that is wrong. The message gives the length and both limits but leaves the text out, since an input field may hold something that should not land in a log. Length here is string.Length, so a character stored as a surrogate pair counts as two. The panel may count differently, which is worth knowing but no reason to invent another measure.

Tests should pin down the default first: an over-long Value with CheckLength untouched still yields a control carrying that Value. With the check on, they should cover lengths exactly at Min and Max, one below and one above, null and "" with Min at 1, and a long text with Max at 0. The header sentence about nothing being compared stops being true, so I reword it to describe the optional check.

@@ -1,8 +1,8 @@
 /*
  * String input control holding a text value, minimum and maximum lengths, a display type and a
  * keyboard type. Its CreateControl calls the base to fill the shared fields, then attaches an SDK
- * StringControl section with these five values turned into strings. Nothing here compares the
- * length of Value with Min or Max.
+ * StringControl section with these five values turned into strings. The length of Value is
+ * compared with Min and Max only when CheckLength is true; CheckLength itself is not sent.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS;
@@ -13,6 +13,7 @@
     public class StringControl : ControlAbstract
     {
         #region メンバ変数
+        bool m_CheckLength;
         EnumDisplayType m_DisplayType;
         EnumKeyBoardType m_KeyBoardType;
         /// <summary>
@@ -34,6 +35,23 @@
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// 文字数チェック有無
+        /// When true, CreateControl throws InvalidOperationException if a non-empty Value is
+        /// shorter than Min or longer than Max. The default is false.
+        /// </summary>
+        public bool CheckLength
+        {
+            get
+            {
+                return m_CheckLength;
+            }
+            set
+            {
+                m_CheckLength = value;
+            }
+        }
 
         /// <summary>
         /// 表示区分
@@ -120,6 +138,11 @@
         #region 公開メソッド
         public override Control CreateControl()
         {
+            if (this.CheckLength)
+            {
+                ThrowIfLengthOutOfRange();
+            }
+
             Control vControl = base.CreateControl();
             vControl.StringControl = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS.StringControl();
             // Value is passed on as it is, so a null Value leaves the SDK field null.
@@ -137,6 +160,26 @@
 
         #region 非公開メソッド
         /// <summary>
+        /// 文字数チェック
+        /// </summary>
+        private void ThrowIfLengthOutOfRange()
+        {
+            // An empty Value is still to be typed in by the user, so it is not measured.
+            if (string.IsNullOrEmpty(m_Value))
+            {
+                return;
+            }
+
+            // Max is 0 until it is set, so 0 means no upper limit here.
+            bool vTooLong = m_Max != 0 && m_Value.Length > m_Max;
+            if (m_Value.Length < m_Min || vTooLong)
+            {
+                throw new InvalidOperationException("Value has " + m_Value.Length
+                    + " characters; Min is " + m_Min + " and Max is " + m_Max + ".");
+            }
+        }
+
+        /// <summary>
         /// 種別取得
         /// </summary>
         /// <returns></returns>
